The two ends of the bottom bar are laid out by parallel code that is easy to get wrong. How far each slot has opened is kept apart from the rest of that end's data, every step is spelled out once for the left and once for the right, and the arrow's offset is added on one end but subtracted on the other while the shadow's is added on both. Make each end carry its own state and follow one sign rule, so that a later tweak is made once. Positions, fades and easing must come out exactly as now.

The bar has two ends, and each has a small struct, Side, with its open and closed edges plus the offsets of its shadow and arrow. What the struct lacks is the one value that changes over time: how far the slot has opened. That sits beside it in _leftOpen and _rightOpen, so Apply has to pair the right float with the right struct by hand each time it needs both.

The cost shows in Apply. It eases two floats, interpolates two capsule edges from them, and then hands Place an edge, an offset and an openness for each arrow. Nothing stops _leftOpen from being paired with _right in one of those lines, and the compiler would accept it. Any change to how an end behaves has to be written twice and kept in step.

The second awkwardness is the sign. The shadow offset is added to the capsule edge on both ends, but the arrow offset is added on the left and subtracted on the right. That follows from the capture, which stores arrowOffset as a distance inward from the capsule edge by multiplying with sign. The existing comment says the positive offset serves both sides once multiplied by sign, yet Apply does not multiply; it hard-codes a plus and a minus.

I want Side to own its openness and to answer the questions Apply asks: where the capsule edge is, where the shadow edge is, where the arrow goes and how opaque it is. Those four become read-only properties computed from the fields, so nothing derived is stored and nothing can go stale between frames. Apply then eases each end, spans the capsule and the shadow, and places each arrow.

For that to work without a sign in the struct, arrowOffset becomes a plain x difference, the arrow's anchored x minus the open edge. With the arrow inside the capsule it is positive on the left and negative on the right, and both ends add it. The alternative is to keep the inward distance and store sign in Side, multiplying on every read. That also removes the asymmetry, but it leaves two conventions in one struct, since the shadow offset is added as it is. One convention is simpler.

The closed edge needs the matching change, because it is built from the arrow offset. Take a viewport at x 0 with width 480, an arrowSize of 40, a right capsule edge at 300 and a right arrow at 270. Today arrowOffset is 30, faceOffset is 10, and closed is 240 plus 10, which is 250. With the plain difference, arrowOffset is -30, faceOffset is -30 plus 20, so -10, and closed is 240 minus -10, again 250.

The mirrored left end, with its edge at -300 and arrow at -270, is the case where a slip would hide. Today the offset is 30 and closed is -240 minus 10, giving -250. In the new form the offset is still 30, faceOffset is 30 minus 20, so 10, and closed is -240 minus 10, the same -250. I keep the grouping of the terms so that only signs flip and no sum is reordered; the results should therefore not drift even by rounding.

Halfway through an ease the two forms agree as well. At openness 0.5 the right capsule edge is 275 and the left one -275. Today the right arrow lands at 275 minus 30, which is 245, and the new sum is 275 plus -30, also 245. The left arrow is at -245 either way. The smoothstep gives an alpha of 0.5 at that point, and its formula moves into Side with its operands in the same order.

Easing moves into Side too. Shown and Approach serve only to turn an arrow into a target and step a float toward it, and once the float lives in the struct that is one operation on one end. I fold both into a single Ease method with the same test for assigned and active, the same step and the same 0.002 threshold. From 0 with k about 0.63, openness becomes about 0.63 as before, and a value of 0.999 heading for 1 still snaps to 1. The comment there claims that the snap stops the bar being written every frame, but Apply calls Span and Place regardless, so I keep only the half about never reaching the target.

Ease mutates a struct, which is safe only when called on the field itself and not on a copy. _left and _right are ordinary mutable fields, so calling it on them updates them in place. Place receives its Side by value, which is fine because it only reads. I considered making Side a class to rule out the copy hazard, but that adds an allocation and a null state for no gain here. I also leave the arrow as an argument instead of storing it in Side, so Apply goes on using whatever leftArrow and rightArrow hold at that moment.

One consequence needs care: the capture hands back a fresh Side, so its openness starts at zero. That matches today's starting floats as long as the capture runs only before the first ease, which the _captured flag is probably there to ensure and which I should confirm. An arrow missing at capture returns early with an offset of zero, and adding or subtracting zero places it at the same spot.

The shell tests already use HudBarSlots through a prefab, so its public fields and Apply have to keep their names and signatures, and they do. A useful test would snap with both arrows active, then with each one hidden in turn, and compare capsule edges and arrow positions on both ends. It should also take a partial step and check that the two ends mirror each other, because a sign mistake would show up on one side only.

@@ -28,18 +28,43 @@
     [Tooltip("Ease rate; higher is quicker.")]
     public float speed = 10f;
 
+    /// <summary>
+    /// One end of the bar. Offsets are x differences from the capsule's edge, so both ends add
+    /// them alike, whichever way they point.
+    /// </summary>
     struct Side
     {
         public float open;
         public float closed;
         public float shadowOffset;
         public float arrowOffset;
+
+        /// <summary>How far the slot has eased open: 0 is shut, 1 is fully open.</summary>
+        public float openness;
+
+        public float CapsuleEdge => Mathf.Lerp(closed, open, openness);
+        public float ShadowEdge => CapsuleEdge + shadowOffset;
+        public float ArrowX => CapsuleEdge + arrowOffset;
+
+        // Smoothstep: at half open the alpha is 0.5, at a quarter open it is about 0.16, so the
+        // arrow stays faint until its slot has mostly opened.
+        public float ArrowAlpha => openness * openness * (3f - 2f * openness);
+
+        /// <summary>
+        /// One exponential step, snapped when near: toward open while the arrow is assigned and
+        /// active, toward shut otherwise.
+        /// </summary>
+        public void Ease(RectTransform arrow, float k)
+        {
+            float target = arrow && arrow.gameObject.activeSelf ? 1f : 0f;
+            openness += (target - openness) * k;
+            // Without the snap the exponential ease never quite reaches its target.
+            if (Mathf.Abs(target - openness) < 0.002f) openness = target;
+        }
     }
 
     Side _left;
     Side _right;
-    float _leftOpen;
-    float _rightOpen;
     bool _captured;
 
     /// <summary>
@@ -66,19 +91,16 @@
         // The ease is frame-rate independent: at speed 10 and a 0.1 s frame, k is 1 - e^-1, about
         // 0.63 of the remaining gap.
         float k = snap ? 1f : 1f - Mathf.Exp(-speed * deltaTime);
-        _leftOpen = Approach(_leftOpen, Shown(leftArrow), k);
-        _rightOpen = Approach(_rightOpen, Shown(rightArrow), k);
+        _left.Ease(leftArrow, k);
+        _right.Ease(rightArrow, k);
 
-        float capLeft = Mathf.Lerp(_left.closed, _left.open, _leftOpen);
-        float capRight = Mathf.Lerp(_right.closed, _right.open, _rightOpen);
-
-        Span(background, capLeft, capRight);
+        Span(background, _left.CapsuleEdge, _right.CapsuleEdge);
         // The shadow follows the capsule with the edge offsets it had in the prefab, so its
         // margins stay constant as the bar resizes.
-        if (shadow) Span(shadow, capLeft + _left.shadowOffset, capRight + _right.shadowOffset);
+        if (shadow) Span(shadow, _left.ShadowEdge, _right.ShadowEdge);
 
-        Place(leftArrow, capLeft + _left.arrowOffset, _leftOpen);
-        Place(rightArrow, capRight - _right.arrowOffset, _rightOpen);
+        Place(leftArrow, _left);
+        Place(rightArrow, _right);
     }
 
     /// <summary>
@@ -105,14 +127,13 @@
 
         if (!arrow) return o;
 
-        // Measured inward from the capsule edge, so the same positive offset serves both sides
-        // once multiplied by sign.
-        o.arrowOffset = sign * (open - arrow.anchoredPosition.x);
-        float faceOffset = o.arrowOffset - arrowSize * 0.5f;
+        o.arrowOffset = arrow.anchoredPosition.x - open;
+        // From the capsule's edge to the outer edge of the arrow's visible face. Going by half the
+        // face width leaves out the shadow margins of the sprite.
+        float faceOffset = o.arrowOffset + sign * arrowSize * 0.5f;
         // The closed edge sits where the arrow's visible face would meet the viewport's side, so a
-        // hidden arrow leaves no gap. The shadow margins of the sprite are excluded by subtracting
-        // half the face width.
-        o.closed = viewport.anchoredPosition.x + sign * viewportWidth * 0.5f + sign * faceOffset;
+        // hidden arrow leaves no gap.
+        o.closed = viewport.anchoredPosition.x + sign * viewportWidth * 0.5f - faceOffset;
         return o;
     }
 
@@ -130,33 +151,18 @@
             rect.anchoredPosition.y);
     }
 
-    /// <summary>An arrow counts as shown while it is assigned and active.</summary>
-    static float Shown(RectTransform arrow)
-        => arrow && arrow.gameObject.activeSelf ? 1f : 0f;
-
-    /// <summary>One exponential step toward the target, snapped when near.</summary>
-    static float Approach(float value, float target, float k)
-    {
-        value += (target - value) * k;
-        // Without the snap the exponential ease never quite reaches its target, and the bar would
-        // keep being written every frame.
-        return Mathf.Abs(target - value) < 0.002f ? target : value;
-    }
-
-    /// <summary>Park an arrow at an offset and fade it by how open its slot is.</summary>
-    static void Place(RectTransform arrow, float x, float open)
+    /// <summary>Park an arrow in its slot and fade it by how open that slot is.</summary>
+    static void Place(RectTransform arrow, Side side)
     {
         if (!arrow) return;
 
         var p = arrow.anchoredPosition;
-        p.x = x;
+        p.x = side.ArrowX;
         arrow.anchoredPosition = p;
 
         if (!arrow.TryGetComponent(out UnityEngine.UI.Image image)) return;
         var c = image.color;
-        // Smoothstep: at half open the alpha is 0.5, at a quarter open it is about 0.16, so the
-        // arrow stays faint until its slot has mostly opened.
-        c.a = open * open * (3f - 2f * open);
+        c.a = side.ArrowAlpha;
         image.color = c;
     }
 }
